Holding an arrow on the horizontal scroll bar behaves oddly. The first step waits for a timer tick, and every release adds one more 10 px step. A quick click and a short hold are therefore hard to tell apart.

Clicking the track jumps the thumb straight to the cursor. It does not page by one screen, and holding the button does nothing more.

The bar should act like a normal scroll bar. A press steps at once. A track press pages by one visible page toward the cursor. Holding either one repeats after a short, adjustable delay and stops on release.

Hosts should also be able to page on request, for example for Page Up and Page Down keys.

Today a press on an arrow only stores the direction and starts timerWatchArrowMouseDown. No step happens until the first tick, and the timer runs at its default interval of 100 ms. On release, MouseUpScroller checks whether the timer is still enabled. If it is, the timer is disabled and the tick handler is called directly once. While the button is down the timer is always enabled, so every release adds a step. A tap shorter than 100 ms gives one step. A 250 ms hold gives ticks at 100 and 200 ms plus the extra one on release, so three steps or 30 px. The step count is always the number of ticks plus one, and there is no pause between the first step and the repeat. That is the weakness I want to remove.

The track has the opposite problem. A press left of the thumb sets scrollerLocation to e.X, and a press right of it sets it to e.X minus scrollerSize. That is a single jump whose size depends only on where the user clicked. Nothing repeats while the button is held. Take Width 200, Height 16, contentSize 100 and containerSize 20, so the track is 168 px and the thumb 34 px. With the thumb at 16, a click at 150 moves it to 116. GetContentLocation then gives (100*100)/168 = 59.52, rounded to 60, and reports -60 in one go.

I want one press-and-repeat path for both arrows and track. The press performs the first step at once. The timer starts with a delay interval, switches to a repeat interval on its first tick, and stops on release. For arrows the step stays Scroll(direction). Scroll is public, and hosts call it for their own stepping, so its 10 px thumb step and its reporting stay untouched.

For the track the step is a page. A page is one visible share of content, which in thumb pixels is exactly scrollerSize, because ScrollerSize computes the thumb length as containerSize times the track length over contentSize. So paging needs no stored containerSize. Moving the thumb by its own length is one screen of content, rounded by the same conversion as everywhere else.

Paging must not overshoot the cursor. For a left page the new location is the larger of scrollerLocation minus scrollerSize and the cursor x, and never less than Height. For a right page it is the smaller of scrollerLocation plus scrollerSize and the cursor x, capped at Width minus Height, minus scrollerSize. These resting places are exactly where the old single click put the thumb: left edge at the cursor, or right edge at the cursor. Holding the track now walks there one page at a time instead of jumping.

Paging stops when the cursor is no longer beyond the thumb on the paging side. That means x at or right of scrollerLocation for left pages, and x at or left of scrollerLocation plus scrollerSize for right pages. Both tests mirror the old hit-test regions.

With the same numbers and a press at 150, the first page moves the thumb from 16 to the smaller of 50 and 116. At 50, GetContentLocation gives 34*100/168 = 20.24, reported as -20, which is exactly containerSize. After the delay the next page reaches 84, reported as -40. The next one would reach 118, which is capped at 116, reported as -60. After that 150 is no longer right of 116+34=150, so nothing more happens. A quick click on the track now gives one page, -20, and no longer -60.

For arrows, a 250 ms hold with the default delay gives one step, made on the press, and release just stops the timer. A hold past the delay repeats every interval.

I keep the repeat interval default at 100 ms, the rate the arrows repeat at today, so held arrows scroll no faster than before. I add an initial delay of 400 ms. Both become public properties, RepeatDelay and RepeatInterval, so a host can tune them. The setters clamp to at least 1 ms, because a zero timer interval is not valid and the file raises no exceptions elsewhere. They carry DefaultValue and Category attributes from System.ComponentModel, which is already imported.

The cursor can move while the track is held. MouseMoveScroller already runs on every move under objLock. When a track press is repeating, I store e.X there so the paging target follows the cursor. The timer keeps ticking while the button is down even if a tick has nothing to do. So if the user slides further out along the track, paging resumes on its own, as a normal scroll bar does. If the user slides to the other side of the thumb, the stored direction stays the same and the step does nothing.

The tick handler switches the interval to the repeat value only when it differs, so the timer is not recreated on every tick. If scrollerSize has dropped to zero, for example because the host called InitSize mid-hold, the tick stops the repeat.

MouseUpScroller no longer calls the tick handler. It clears dragScroll as before and stops the repeat. The old comment about a single 10 px step on early release becomes false, so I replace it.

A repeat relies on MouseUp arriving. If the control is disabled or hidden while a button is held, it probably never gets that MouseUp, and the timer would keep scrolling forever. I therefore override OnEnabledChanged and OnVisibleChanged. When the control becomes disabled or invisible, they stop the repeat and clear dragScroll, then call the base method. Apart from release and the tick's own stop when the thumb is hidden, this is the only new way a repeat can end, and it belongs to the same feature.

Hosts wire Scroll(Direction.Left) and Scroll(Direction.Right) to their own input, and may want page keys too. So I add a public Page(Direction) that pages one thumb length toward the matching end, through the same clamped page step. At the left end it does nothing, because the cursor-beyond test fails when x equals Height and the location is already Height. Likewise at the right end. InitSize, ScrollerLocation, GetContentLocation and the drag path stay as they are, and ScrolledEvent keeps its shape.

Callers will notice the changes in behaviour. A track click reports one page instead of jumping to the cursor. An arrow click reports its step on the press, not on a tick or on release. A release never adds a step.

The mouse-down comments and the header comment describing the timer must change with this. So must the doc comments on the tick handler and on the direction field, which say who writes and reads it.

A test should pin down several things. A quick arrow click gives exactly one ScrolledEvent with one 10 px step. A quick track click at 150 in the example reports -20, and holding it ends at -60 with no further events. Page at either end reports nothing. Disabling the control mid-hold stops further events.

@@ -2,8 +2,10 @@
  * Draws a horizontal scroll bar and turns mouse input on it into a content offset. The host calls
  * InitSize with the content size, the visible size and the current offset. That sets the thumb's
  * length and pixel position inside the track, which lies between two square arrow buttons, each
- * Height pixels wide. Dragging the thumb, clicking the track or holding an arrow (through a timer
- * that calls Scroll) moves the thumb. Each of these paths maps the thumb position back to a
+ * Height pixels wide. Dragging the thumb moves it with the mouse. Pressing an arrow steps it at
+ * once through Scroll, and pressing the track pages it one thumb length toward the cursor; holding
+ * either repeats the step through a timer, first after RepeatDelay and then every RepeatInterval,
+ * until the button is released. Each of these paths maps the thumb position back to a
  * zero-or-negative offset with GetContentLocation and reports it through ScrolledEvent. Painting
  * is done by Render, under objLock.
  */
@@ -127,6 +129,48 @@
 			this.Style.ScrollHeaderLightColorBegin=NTSkin.ScrollHeaderLightColorBegin;
 			this.Style.ScrollHeaderLightColorEnd=NTSkin.ScrollHeaderLightColorEnd;
 			this.Style.ScrollHeaderArrowColor=NTSkin.ScrollHeaderArrowColor;
+		}
+
+		private int repeatDelay=400;
+		/// <summary>
+		/// Milliseconds between the first step of a held arrow or track press and the first
+		/// repeat. Values below 1 are taken as 1.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(400)
+		]
+		public int RepeatDelay
+		{
+			get
+			{
+				return this.repeatDelay;
+			}
+			set
+			{
+				this.repeatDelay=Math.Max(1,value);
+			}
+		}
+
+		private int repeatInterval=100;
+		/// <summary>
+		/// Milliseconds between repeats once a held arrow or track press has passed RepeatDelay.
+		/// Values below 1 are taken as 1.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(100)
+		]
+		public int RepeatInterval
+		{
+			get
+			{
+				return this.repeatInterval;
+			}
+			set
+			{
+				this.repeatInterval=Math.Max(1,value);
+			}
 		}
 		#endregion
 
@@ -232,33 +276,25 @@
 			}
 			else if(e.X<this.Height)
 			{
-				// The timer keeps its default interval, so holding the arrow steps once per tick
-				// until MouseUpScroller.
-				this.direction=Direction.Left;
-				this.timerWatchArrowMouseDown.Start();
+				// The first 10 px step happens at once; holding the arrow repeats it after
+				// RepeatDelay and then every RepeatInterval until MouseUpScroller.
+				this.StartRepeat(Direction.Left,false,e.X);
 			}
 			else if(e.X>=Width-this.Height)
 			{
-				this.direction=Direction.Right;
-				this.timerWatchArrowMouseDown.Start();
+				this.StartRepeat(Direction.Right,false,e.X);
 			}
 			else if(e.X>=Height && e.X<scrollerLocation)
 			{
-				// A click left of the thumb moves the thumb's left edge to the click. The test
-				// e.X>=Height keeps it at or right of the left arrow.
-				scrollerLocation=e.X;//滚动条的位置
-				this.Invalidate();
-				if(ScrolledEvent!=null)
-					this.ScrolledEvent(this.GetContentLocation());
+				// A press left of the thumb pages it one thumb length to the left, never past the
+				// cursor. Holding it keeps paging until the thumb's left edge reaches the cursor.
+				this.StartRepeat(Direction.Left,true,e.X);
 			}
 			else if(e.X<Width-Height && e.X>=scrollerLocation+scrollerSize)
 			{
-				// A click right of the thumb moves its right edge to the click. Since
-				// e.X<Width-Height, it stays short of the right arrow.
-				scrollerLocation=e.X-scrollerSize;
-				this.Invalidate();
-				if(ScrolledEvent!=null)
-					this.ScrolledEvent(this.GetContentLocation());
+				// A press right of the thumb pages it to the right until its right edge reaches
+				// the cursor. Since e.X<Width-Height, it stays short of the right arrow.
+				this.StartRepeat(Direction.Right,true,e.X);
 			}
 		}
 		private void MouseMoveScroller(object sender, MouseEventArgs e)
@@ -282,6 +318,12 @@
 					if(!this.timerWatchMouseMove.Enabled)
 						this.timerWatchMouseMove.Start();
 				}
+				else if(this.pageScroll)
+				{
+					// While the track is held, paging follows the cursor, so sliding further out
+					// lets it page on and sliding onto the thumb stops it.
+					this.pressX=e.X;
+				}
 			}
 		}
 		private void MouseUpScroller(object sender, MouseEventArgs e)
@@ -289,17 +331,41 @@
 			// Clearing this ends the drag. The final drag position has already gone, or will go,
 			// to the host through UIRefresh.
 			this.dragScroll=false;
-			// If the button is released before the first timerWatchArrowMouseDown tick, the direct
-			// timerWatchArrowMouseDown_Tick call still gives a single 10 px step.
-			if(this.timerWatchArrowMouseDown.Enabled)
-			{
-				this.timerWatchArrowMouseDown.Enabled=false;
-				this.timerWatchArrowMouseDown_Tick(null,null);
-			}
+			// The press already made its first step, so releasing only ends the repeat: a quick
+			// click gives exactly one 10 px arrow step or one track page.
+			this.StopRepeat();
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no MouseUp, so a running repeat or drag ends here instead
+			// of scrolling on by itself.
+			if(!this.Enabled)
+			{
+				this.StopRepeat();
+				this.dragScroll=false;
+			}
+			base.OnEnabledChanged(e);
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(!this.Visible)
+			{
+				this.StopRepeat();
+				this.dragScroll=false;
+			}
+			base.OnVisibleChanged(e);
 		}
 		#endregion
 		private int dragOffset=0;
 		/// <summary>
+		/// True while a track press is being held, so each repeat pages instead of stepping.
+		/// </summary>
+		private bool pageScroll=false;
+		/// <summary>
+		/// Cursor x of the held track press, kept current by MouseMoveScroller.
+		/// </summary>
+		private int pressX=0;
+		/// <summary>
 		/// Set only on a press inside the thumb; read by MouseMoveScroller.
 		/// </summary>
 		private bool dragScroll=false;
@@ -313,11 +379,19 @@
 
 		#region 事件处理,定时器
 		/// <summary>
-		/// Repeats a 10 px step in the direction stored at mouse-down.
+		/// Repeats the step of the held press: a 10 px arrow step, or a page toward the cursor on
+		/// the track. The first tick comes after RepeatDelay, later ones every RepeatInterval.
 		/// </summary>
 		private void timerWatchArrowMouseDown_Tick(object source, EventArgs e)
 		{
-			this.Scroll(direction);
+			if(this.scrollerSize==0)
+			{
+				this.StopRepeat();
+				return;
+			}
+			if(this.timerWatchArrowMouseDown.Interval!=this.repeatInterval)
+				this.timerWatchArrowMouseDown.Interval=this.repeatInterval;
+			this.RepeatStep();
 		}
 		private void UIRefresh(object source, EventArgs e)
 		{
@@ -355,9 +429,81 @@
 				this.ScrolledEvent(this.GetContentLocation());
 		}
 		/// <summary>
-		/// Written by MouseDownScroller and read by timerWatchArrowMouseDown_Tick.
+		/// Written by StartRepeat on a press and read by RepeatStep on each repeat.
 		/// </summary>
 		private Direction direction;//方向控制
+
+		/// <summary>
+		/// Moves the thumb one thumb length, which is one visible page of content, and reports
+		/// the new offset. Does nothing at the matching end or while the thumb is hidden.
+		/// </summary>
+		public void Page(Direction direction)
+		{
+			if(this.scrollerSize==0)
+				return;
+			if(direction == Direction.Left)
+				this.PageTowards(Direction.Left,this.Height);
+			else
+				this.PageTowards(Direction.Right,this.Width-this.Height);
+		}
+
+		/// <summary>
+		/// Makes the first step of a press at once, then lets timerWatchArrowMouseDown repeat it
+		/// after RepeatDelay until StopRepeat.
+		/// </summary>
+		private void StartRepeat(Direction direction,bool page,int x)
+		{
+			this.timerWatchArrowMouseDown.Stop();
+			this.direction=direction;
+			this.pageScroll=page;
+			this.pressX=x;
+			this.RepeatStep();
+			this.timerWatchArrowMouseDown.Interval=this.repeatDelay;
+			this.timerWatchArrowMouseDown.Start();
+		}
+
+		private void RepeatStep()
+		{
+			if(this.pageScroll)
+				this.PageTowards(this.direction,this.pressX);
+			else
+				this.Scroll(this.direction);
+		}
+
+		private void StopRepeat()
+		{
+			this.timerWatchArrowMouseDown.Stop();
+			this.pageScroll=false;
+		}
+
+		/// <summary>
+		/// Pages the thumb one thumb length toward x, stopping with its left edge (Left) or right
+		/// edge (Right) at x and never entering an arrow. Only an actual move is reported.
+		/// </summary>
+		private void PageTowards(Direction direction,int x)
+		{
+			if(this.scrollerSize==0)
+				return;
+			int location;
+			if(direction == Direction.Left)
+			{
+				if(x>=this.scrollerLocation)
+					return;
+				location=Math.Max(this.scrollerLocation-this.scrollerSize,Math.Max(x,this.Height));
+			}
+			else
+			{
+				if(x<=this.scrollerLocation+this.scrollerSize)
+					return;
+				location=Math.Min(this.scrollerLocation+this.scrollerSize,Math.Min(x,this.Width-this.Height)-this.scrollerSize);
+			}
+			if(location==this.scrollerLocation)
+				return;
+			this.scrollerLocation=location;//滚动条的位置
+			this.Invalidate();
+			if(this.ScrolledEvent!=null)
+				this.ScrolledEvent(this.GetContentLocation());
+		}
 		#endregion
 	}
 }
